Bone basenames are typed by hand into dozens of separate inspector strings on the skeleton definition, and nothing there relates a bone to its string or compares the strings with the character's hierarchy. A mistyped name, or the left hand's name pasted into the right hand's field, goes unnoticed until the character runs, and optional bones are looked up with errors off. While authoring, I want to check the names from the component's own menu and get one readable report in the console. Code should also be able to ask for any bone's basename. Existing lookups and saved data must not change.

The component is essentially a large form. Each bone has an `eBone` value, and most bones also have a string field holding the basename used to find them. The only link between the two is that their names resemble each other: `eBone.Shield` and `shield`, `eBone.GroundPlane` and `groundPlane`. No member of the class takes a bone and gives back its basename, so nothing can walk the bones and ask whether the form has been filled in sensibly.

That matters because the strings are easy to get wrong and the consequences come late. The comments say that an empty basename leaves the bone unresolved, and that the jaw, nose and extra neck names are looked up with the error flag off. A typo in `nose` therefore probably produces no message at all, and the first symptom is a missing bone in whatever code asks for it later. A pasted name is worse, because the lookup succeeds and simply returns the wrong transform.

What I want is a check the author can run on the component while setting up a character, with no need to enter play mode. `ContextMenu` gives exactly that from `UnityEngine`, which the file already imports, and it works on a plain `MonoBehaviour` without a custom inspector. The method is public as well, so a script or a test can call it directly.

The check needs the link between bone and string first, so I add `GetBasename`, a switch from `eBone` to the matching field. I considered finding fields by reflection on their names, but `MBackProp` and `LHipProp` start with a capital where the others do not, and a renamed field would break the link silently. An attribute on every field would touch the whole form for no gain. A switch is long but dull, and the compiler verifies every field name in it.

Replacing the strings with one array indexed by `eBone` would also give the link, but it would change what Unity serialises and lose the names already saved in scenes and prefabs. It would also inherit the weakness the enum comment already admits for `offsetsAtIdle`, where inserting a bone shifts the entries. So the fields stay as they are, and I add no serialised field either.

For the check to be useful it has to agree with the real lookup. The comment on the naming scheme gives the order: prefix, basename and postfix first, then prefix and basename. The runtime instance builds its two candidate names with the same pieces. I follow that order against a set of all transform names under the component, inactive objects included, since props and alternative parts are often switched off while authoring. I assume the runtime search compares whole names and starts at or under this object; that is probably so, but it should be confirmed against `FindAsset`.

Take the prefix `john:`, the postfix `_skel` and a hierarchy holding `john:L_hand_skel` and `john:R_hand_skel`. Suppose `rightHand` has been given the value `L_hand`. Today the component accepts that without comment, and by the documented order the right hand resolves to the left hand's transform. With the check, `LeftHand` claims `john:L_hand_skel` first, `RightHand` then arrives at the same name, and the warning contains `RightHand: "john:L_hand_skel" is already used by LeftHand`.

Take `nose` set to `noze` with no such object in the hierarchy. Today the lookup has its error flag off, so the mistake stays quiet. With the check, neither `john:noze_skel` nor `john:noze` is in the set, and the report says `Nose: no object named "john:noze_skel" or "john:noze"`. I make no exception for optional bones here: a name somebody typed is a name somebody expects to match, and leaving the string empty is already the way to say the bone is absent.

The IK names need softer treatment. They are only looked up when the runtime instance has `hasIKJoints` set, and the definition does not hold that flag. Treating them as ordinary failures would make every character without IK joints look broken, while skipping them would hide real mistakes on those that have them. So their findings go into a separate plain log that says when they matter, and the warning is kept for the other bones. I could add a matching flag to this component, but two flags for one fact can disagree.

To recognise those names I use the enum range from `GroundPlane` to `LeftElbowUpVector`, which covers the ground plane and the eight IK and up-vector entries. A range depends on order, so I put a comment at the start of that block asking for it to stay contiguous. The enum is already order-sensitive because its values serve as array indices, so this is a modest extra demand. No enum value moves.

`Neck3`, `Neck4` and `Spine6` are resolved only for a quadruped, according to the comment on the skeleton type. The check skips them for a biped, so a leftover `neck3` string on a humanoid raises nothing. Some entries have no string at all: `None`, `ObjectWithAnimatorComponent` and the `Total` marker. `GetBasename` returns null for these, and the check treats null and empty alike, so unused strings are passed over too.

The strings beginning with `AnimDriven` sit among the bone names in the same section, but they name parameters, and no `eBone` value corresponds to them. Looking for an object called `AD_Attach_Speed` would yield a false finding every time, so they stay out of the mapping, and I note that beside them so nobody adds them later by mistake.

There is one accepted annoyance. Some prop names have default values, such as `M_back_prop`, and a character without that prop gets a line in the warning until the string is cleared. I think that is right, because the form does claim the bone exists, and clearing it is the documented way to leave a bone unresolved. The check only reads the names and logs; it neither alters the strings nor runs by itself, so existing characters load and resolve as before.

A test should first pin the mapping: every `eBone` value below `Total`, apart from `None` and `ObjectWithAnimatorComponent`, should return its own field, most easily proven by giving each field a distinct string. Beyond that, a small hierarchy can cover a postfixed match, a match without the postfix, a missing name, a shared name, a missing IK name landing in the separate log, and `neck3` being ignored for a biped but reported for a quadruped. The mapping test is the most valuable, because a bone added to the enum without a case would otherwise just drop out of the check.

@@ -3,7 +3,9 @@
  * basenames that BipedSkeletonRuntimeInstance uses to find bones by name in a character hierarchy.
  * The eBone enumeration is the shared key: its integer values index the runtime instance's bone
  * and pre-IK arrays and this class's idle offsets, and Total sizes those arrays. skeletonType
- * decides whether the quadruped-only bones are searched for at all.
+ * decides whether the quadruped-only bones are searched for at all. GetBasename ties each eBone
+ * to its basename field, and CheckBoneNames uses that to compare the names with the hierarchy
+ * while a character is being set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each value is used as an array index, so new bones belong before Total; inserting one in
-        /// the middle shifts the indices that offsetsAtIdle entries line up with.
+        /// the middle shifts the indices that offsetsAtIdle entries line up with. A new bone with a
+        /// basename field also needs a case in GetBasename, or CheckBoneNames passes over it.
         /// </summary>
         public enum eBone
         {
@@ -48,6 +51,9 @@
             LeftShoulder,
             RightShoulder,
             Neck,
+            /// <summary>
+            /// Has no basename field, so GetBasename returns null for it.
+            /// </summary>
             ObjectWithAnimatorComponent,
             RightHandProp,
             Spine4,
@@ -61,6 +67,8 @@
             Neck1,
             Neck2,
             Nose,
+            // GroundPlane to LeftElbowUpVector are the names that depend on hasIKJoints.
+            // CheckBoneNames treats them as one range, so keep them together.
             GroundPlane,
             RightFootIK,
             RightKneeUpVector,
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Quadruped makes the runtime instance also resolve Neck3, Neck4 and Spine6;
-        /// DebugDrawSkeleton draws only for BipedHumanoid.
+        /// DebugDrawSkeleton draws only for BipedHumanoid. CheckBoneNames skips those three bones
+        /// unless the type is Quadruped.
         /// </summary>
         public enum eSkeletonType
         {
@@ -118,6 +127,7 @@
         /// <summary>
         /// FindAsset first seeks prefix + basename + postfix, then prefix + basename; e.g. for
         /// "L_hand" it tries the name ending in "L_hand_skel" before the one ending in "L_hand".
+        /// CheckBoneNames tries the names in the same order.
         /// </summary>
         [Header("How is this skeleton named:")]
         public string prefix = "john:";
@@ -126,7 +136,7 @@
         /// <summary>
         /// Each string is a basename passed to SetUpBone, and an empty one leaves that bone
         /// unresolved. The IK and up-vector names are looked up only when the runtime instance has
-        /// hasIKJoints set.
+        /// hasIKJoints set, so CheckBoneNames reports on them separately.
         /// </summary>
         [Header("Arms")]
         public string leftShoulder = "L_shoulder";
@@ -177,6 +187,7 @@
         public string attach = "attach";
         public string MBackProp = "M_back_prop";
         public string LHipProp = "L_hip_prop";
+        // Parameter names rather than bone names, so GetBasename and CheckBoneNames leave them out.
         public string AnimDrivenIKParameter_RightHandWeight = "";
         public string AnimDrivenIKParameter_LeftHandWeight = "";
         public string AnimDrivenParameter_PropAttachSpeed = "AD_Attach_Speed";
@@ -190,6 +201,7 @@
         /// <summary>
         /// jaw, neck1, neck2 and nose are looked up for both skeleton types, and neck3, neck4 and
         /// spine6 only for Quadruped, all with the error flag off. shield is looked up with it on.
+        /// CheckBoneNames reports any of them that is filled in but matches nothing.
         /// </summary>
         public string neck1 = "";
         public string neck2 = "";
@@ -199,5 +211,128 @@
         public string spine5 = "";
         public string spine6 = "";
         public string shield = "";
+
+        /// <summary>
+        /// The basename field that belongs to a bone, without prefix or postfix. Null for values
+        /// that have no such field: None, ObjectWithAnimatorComponent and Total.
+        /// </summary>
+        public string GetBasename(eBone bone)
+        {
+            switch (bone)
+            {
+                case eBone.LeftHand: return leftHand;
+                case eBone.RightHand: return rightHand;
+                case eBone.Hips: return hips;
+                case eBone.LeftFoot: return leftFoot;
+                case eBone.RightFoot: return rightFoot;
+                case eBone.Root: return root;
+                case eBone.LeftUpperLeg: return leftUpperLeg;
+                case eBone.LeftLowerLeg: return leftLowerLeg;
+                case eBone.RightUpperLeg: return rightUpperLeg;
+                case eBone.RightLowerLeg: return rightLowerLeg;
+                case eBone.LeftUpperArm: return leftUpperArm;
+                case eBone.LeftForeArm: return leftForeArm;
+                case eBone.RightUpperArm: return rightUpperArm;
+                case eBone.RightForeArm: return rightForeArm;
+                case eBone.Head: return head;
+                case eBone.Spine1: return spine1;
+                case eBone.Spine2: return spine2;
+                case eBone.Spine3: return spine3;
+                case eBone.LeftShoulder: return leftShoulder;
+                case eBone.RightShoulder: return rightShoulder;
+                case eBone.Neck: return neck;
+                case eBone.RightHandProp: return rightHandProp;
+                case eBone.Spine4: return spine4;
+                case eBone.LeftBallOfFoot: return leftBallOfFoot;
+                case eBone.RightBallOfFoot: return rightBallOfFoot;
+                case eBone.Attach: return attach;
+                case eBone.MBackProp: return MBackProp;
+                case eBone.Jaw: return jaw;
+                case eBone.Neck1: return neck1;
+                case eBone.Neck2: return neck2;
+                case eBone.Nose: return nose;
+                case eBone.GroundPlane: return groundPlane;
+                case eBone.RightFootIK: return rightFootIK;
+                case eBone.RightKneeUpVector: return rightKneeUpVector;
+                case eBone.RightHandIK: return rightHandIK;
+                case eBone.RightElbowUpVector: return rightElbowUpVector;
+                case eBone.LeftFootIK: return leftFootIK;
+                case eBone.LeftKneeUpVector: return leftKneeUpVector;
+                case eBone.LeftHandIK: return leftHandIK;
+                case eBone.LeftElbowUpVector: return leftElbowUpVector;
+                case eBone.LHipProp: return LHipProp;
+                case eBone.Spine5: return spine5;
+                case eBone.Spine6: return spine6;
+                case eBone.Neck3: return neck3;
+                case eBone.Neck4: return neck4;
+                case eBone.LeftHandProp: return leftHandProp;
+                case eBone.Shield: return shield;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs every filled-in basename that matches no object at or below this one, and every
+        /// object name that two bones share. Only reads the names; empty ones are passed over.
+        /// </summary>
+        [ContextMenu("Check Bone Names")]
+        public void CheckBoneNames()
+        {
+            HashSet<string> hierarchyNames = new HashSet<string>();
+            foreach (Transform child in GetComponentsInChildren<Transform>(true))
+            {
+                hierarchyNames.Add(child.name);
+            }
+
+            Dictionary<string, eBone> claimedNames = new Dictionary<string, eBone>();
+            List<string> problems = new List<string>();
+            List<string> problemsWithIK = new List<string>();
+
+            for (eBone bone = eBone.None; bone < eBone.Total; bone++)
+            {
+                string basename = GetBasename(bone);
+                bool quadrupedOnly = bone == eBone.Neck3 || bone == eBone.Neck4 || bone == eBone.Spine6;
+                if (string.IsNullOrEmpty(basename) || (quadrupedOnly && skeletonType != eSkeletonType.Quadruped))
+                {
+                    continue;
+                }
+
+                bool needsIKJoints = bone >= eBone.GroundPlane && bone <= eBone.LeftElbowUpVector;
+                List<string> report = needsIKJoints ? problemsWithIK : problems;
+
+                string fullName = prefix + basename + postfix;
+                if (!hierarchyNames.Contains(fullName))
+                {
+                    fullName = prefix + basename;
+                }
+
+                eBone otherBone;
+                if (!hierarchyNames.Contains(fullName))
+                {
+                    report.Add(string.Format("{0}: no object named \"{1}{2}\" or \"{1}\"", bone, fullName, postfix));
+                }
+                else if (claimedNames.TryGetValue(fullName, out otherBone))
+                {
+                    report.Add(string.Format("{0}: \"{1}\" is already used by {2}", bone, fullName, otherBone));
+                }
+                else
+                {
+                    claimedNames.Add(fullName, bone);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(name + " has bone names to fix:\n" + string.Join("\n", problems.ToArray()), this);
+            }
+            if (problemsWithIK.Count > 0)
+            {
+                Debug.Log(name + " has IK names to fix if hasIKJoints is set:\n" + string.Join("\n", problemsWithIK.ToArray()), this);
+            }
+            if (problems.Count == 0 && problemsWithIK.Count == 0)
+            {
+                Debug.Log(name + ": every bone name matches its own object.", this);
+            }
+        }
     }
 }
